The rule for whether a light's zone holds a position is written out twice in MistLightState, once for claiming and once for checking if a player is inside. A tweak to one could silently miss the other. Keep the rule in one place, with claims and inside checks behaving as today.

TryClaim and IsInside each spell out the same three conditions: the light has not expired, the vertical gap is within HeightRange, and the horizontal distance is within Radius. The copies are not even phrased alike. The claiming loop skips when the distance is greater than Radius, while the inside check returns true when it is less than or equal. They agree on ordinary numbers, but a reader has to work that out, and anyone adjusting the zone shape or the expiry boundary has to remember both. If they drift, a player could count as inside a light that cannot be claimed from that spot, or the reverse.

The one intended difference is Taken: a taken light cannot be claimed again, yet it still counts for the inside check. So I want a small private predicate, Covers, that answers only the expiry and zone question, with Taken left in the claiming loop. Having TryClaim call IsInside would not work, because that answers for any light, including taken ones, and does not say which light matched. A flag for ignoring taken lights would only blur the distinction I want to keep plain.

Take a light with Radius 5 and Until 20, and a position at the same height, exactly 5 away horizontally. At now 19, the present claiming loop finds 5 > 5 false and claims it, and the inside check finds 5 <= 5 true. With Covers, both get true from the same comparison. At now 20, Until <= now holds, so both reject the light before and after. Once the light is taken, at now 19 the claim skips it while the inside check still accepts it.

The only input where the two phrasings differ is a NaN distance or Radius, which the claiming loop lets through today and would now reject, as the inside check already does; a real player position should never produce one. Other code walks the lights through All and reads the Light struct, which keeps its shape. Tests should pin down the radius edge, the vertical limit, the moment now equals Until, and a taken light that is still inside but no longer claimable.

@@ -62,10 +62,8 @@
         for (int i = 0; i < _lights.Count; i++)
         {
             var l = _lights[i];
-            // A light expires once now reaches Until. A taken light cannot be claimed again.
-            if (l.Taken || l.Until <= now) continue;
-            if (Mathf.Abs(pos.y - l.Pos.y) > HeightRange) continue;
-            if (SwampSkillCommon.Horizontal(pos, l.Pos) > l.Radius) continue;
+            // A taken light cannot be claimed again.
+            if (l.Taken || !Covers(l, pos, now)) continue;
             l.Taken = true;
             // Write the copy back, or the Taken flag would be lost.
             _lights[i] = l;
@@ -83,11 +81,18 @@
     {
         foreach (var l in _lights)
         {
-            // Taken lights still count here; only expiry excludes them.
-            if (l.Until <= now) continue;
-            if (Mathf.Abs(pos.y - l.Pos.y) > HeightRange) continue;
-            if (SwampSkillCommon.Horizontal(pos, l.Pos) <= l.Radius) return true;
+            // Taken lights still count here.
+            if (Covers(l, pos, now)) return true;
         }
         return false;
     }
+
+    // Whether the light is live and its zone holds this position. Ignores Taken: callers decide.
+    private static bool Covers(Light l, Vector3 pos, float now)
+    {
+        // A light expires once now reaches Until.
+        if (l.Until <= now) return false;
+        if (Mathf.Abs(pos.y - l.Pos.y) > HeightRange) return false;
+        return SwampSkillCommon.Horizontal(pos, l.Pos) <= l.Radius;
+    }
 }
